The high limit room tab button always shows its disabled and maintenance looks with their text. The scene events for the same looks without text exist, but they can only be sent one by one through their own methods, and the next ordinary state update brings the text back. Callers need a lasting choice to leave that text out, for example where a tab is too narrow for it. The choice should hold for later updates and take effect at once if the button is already disabled or in maintenance. The enabled look must not be affected, and text stays on by default.

`SetButtonState` and `SetMaintenanceState` are the two calls that express what the button means to its user: enabled, disabled or under maintenance. Both decide the text question on the caller's behalf. `SetButtonState(false)` always ends in `HighLimitRoomBtn_Distxt`, and `SetMaintenanceState` always ends in `HighLimitRoomBtn_MainTxt`. The comments say so openly: disabled never sends "disNotxt", and MainNoTxt is reachable only through its own method.

The textless variants are therefore available only as raw events. A caller can call `HighLimitRoomBtn_DisNotxt` directly, but nothing remembers that preference. The next `SetButtonState(false)` sends "distxt", and the text is back. To avoid that, every place that updates the button would have to know about the text and choose between two low-level methods, which defeats the purpose of having `SetButtonState` at all.

I want the preference to live in the control, so I give it a boolean property, `IsStatusTextVisible`, that is true by default. The two state methods consult it when they pick an event. The existing signatures stay as they are, and a caller who never touches the property gets the same events as today.

The obvious alternative is an extra argument on `SetButtonState` and `SetMaintenanceState`. It would fit a choice that changes from call to call, but whether text fits is probably a matter of layout, decided once by whoever places the tab. The code that later reports a state change probably knows nothing about that. A property keeps the two concerns apart, and it also allows the look to change without a new state being reported.

That last point needs some memory. If the button is already disabled and the property changes, the control should switch looks at once, so it has to know which look is current. I record it in a small private enum, `ButtonLook`, with the values `None`, `Enabled`, `Disabled` and `Maintenance`. Text is deliberately not part of the enum, because the property already holds that half of the answer.

The place where the look is recorded matters. Recording it only in `SetButtonState` and `SetMaintenanceState` would be shorter, but the low-level methods are public too. If a caller disables the button through `SetButtonState` and then calls `HighLimitRoomBtn_Up` directly, a stale `Disabled` value would make the next property change disable the button again. So the five methods that send "up", "distxt", "disNotxt", "MainTxt" and "MainNoTxt" each record their look. The high-level methods go through them and need no bookkeeping of their own. I assign the look before sending the event, so that a handler reacting to the event already finds the right value.

Take `SetButtonState(false)` as an example. Under the present lines it sends "distxt" in every case. Under the new lines it still sends "distxt" while `IsStatusTextVisible` is true, and it sends "disNotxt" once the property is false. If the property then goes back to true while the button is still disabled, the setter calls `SetButtonState(false)` again and "distxt" goes out. In the same way, `SetMaintenanceState()` sends "MainTxt" today and will send "MainNoTxt" when the text is switched off. `SetButtonState(true)` sends "up" whatever the property says.

The setter has a few quiet cases. Assigning the value it already holds returns early, so no event is repeated. With the look at `None`, before any state has been set, it only stores the preference for later, which lets a caller configure the control right after construction. With the look at `Enabled` it also sends nothing, because "up" has no textless counterpart and resending it could disturb the button for no gain. Both new fields have initializers, and C# runs those before the base constructor, so the default is in place even if the base class does work during construction.

Two limits remain. The `Button` property exposes the node itself, so an event sent straight to its state machine bypasses the recorded look; a caller who does that should set the state through the control before changing the property. The immediate switch also relies on the scene's state machine accepting "disNotxt" while it is in the "distxt" state, the reverse, and the same pair for maintenance. That still has to be checked in the scene resource, since the code only sends events and cannot force a transition.

Tests should pin down the events sent by both state methods for each value of the property, with the default case first so that current behaviour is locked in. They should also change the property while the button is disabled and while it is in maintenance, and expect exactly one matching event each time. The most valuable case is the mixed one: disable through `SetButtonState`, call `HighLimitRoomBtn_Up`, then switch the text off and expect no further event. The comments on both state methods also need rewriting, because their claims that the textless events are never used there stop being true.

@@ -2,7 +2,8 @@
  * High limit room tab button in the user center. InitializeComponents finds the button, a layout
  * placeholder and, inside the button, a tooltip holding the required balance and level texts.
  * Callers set the button's enabled, disabled or maintenance look, and fill and hide the tooltip,
- * by sending the state event names listed in States.
+ * by sending the state event names listed in States. IsStatusTextVisible chooses whether the
+ * disabled and maintenance looks carry their text.
  */
 using Slots.Common.Screen;
 using Slots.Common.Scene.Resources;
@@ -45,6 +46,20 @@
         protected ContainerNode _hlrStates;
         protected BitmapTextNode _balanceValue;
         protected BitmapTextNode _levelValue;
+
+        /// <summary>
+        /// The look last set on the button, whether or not it carries text.
+        /// </summary>
+        private enum ButtonLook
+        {
+            None,
+            Enabled,
+            Disabled,
+            Maintenance
+        }
+
+        private ButtonLook _currentLook = ButtonLook.None;
+        private bool _isStatusTextVisible = true;
         
         public ButtonNode Button => _highLimitRoomBtn;
         /// <summary>
@@ -52,27 +67,55 @@
         /// </summary>
         public ControlNode HighLimitRoomTooltip => _tooltip;
 
+        /// <summary>
+        /// Whether the disabled and maintenance looks carry their text; true by default. A change
+        /// made while one of those looks is set is shown at once, otherwise it waits for the next
+        /// SetButtonState or SetMaintenanceState call.
+        /// </summary>
+        public bool IsStatusTextVisible
+        {
+            get { return _isStatusTextVisible; }
+            set
+            {
+                if (_isStatusTextVisible == value)
+                    return;
+
+                _isStatusTextVisible = value;
+
+                // The enabled look has no variant without text, so nothing is sent for it.
+                if (_currentLook == ButtonLook.Disabled)
+                    SetButtonState(false);
+                else if (_currentLook == ButtonLook.Maintenance)
+                    SetMaintenanceState();
+            }
+        }
+
         public HighLimitRoomButtonUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
         {
         }
         
         /// <summary>
-        /// Enabled sends "up"; disabled sends "distxt", the disabled look with text, and never
-        /// "disNotxt".
+        /// Enabled sends "up"; disabled sends "distxt", the disabled look with text, or
+        /// "disNotxt" when IsStatusTextVisible is false.
         /// </summary>
         public void SetButtonState(bool isEnabled)
         {
             if (isEnabled)
                 HighLimitRoomBtn_Up();
+            else if (_isStatusTextVisible)
+                HighLimitRoomBtn_Distxt();
             else
-                HighLimitRoomBtn_Distxt();
+                HighLimitRoomBtn_DisNotxt();
         }
 
         public void SetMaintenanceState()
         {
-            // Uses the maintenance state with text; MainNoTxt is reachable only through its own
-            // method.
-            HighLimitRoomBtn_MainTxt();
+            // Uses the maintenance state with text, or MainNoTxt when IsStatusTextVisible is
+            // false.
+            if (_isStatusTextVisible)
+                HighLimitRoomBtn_MainTxt();
+            else
+                HighLimitRoomBtn_MainNoTxt();
         }
 
         public void HideTooltip()
@@ -107,26 +150,31 @@
 
         public void HighLimitRoomBtn_Up()
         {
+            _currentLook = ButtonLook.Enabled;
             ((ControlNode)_highLimitRoomBtn).StateMachine.SendEvent("up");
         }
 
         public void HighLimitRoomBtn_Distxt()
         {
+            _currentLook = ButtonLook.Disabled;
             ((ControlNode)_highLimitRoomBtn).StateMachine.SendEvent("distxt");
         }
         
         public void HighLimitRoomBtn_DisNotxt()
         {
+            _currentLook = ButtonLook.Disabled;
             ((ControlNode)_highLimitRoomBtn).StateMachine.SendEvent("disNotxt");
         }
 
         public void HighLimitRoomBtn_MainTxt()
         {
+            _currentLook = ButtonLook.Maintenance;
             ((ControlNode)_highLimitRoomBtn).StateMachine.SendEvent("MainTxt");
         }
 
         public void HighLimitRoomBtn_MainNoTxt()
         {
+            _currentLook = ButtonLook.Maintenance;
             ((ControlNode)_highLimitRoomBtn).StateMachine.SendEvent("MainNoTxt");
         }
 
